The coin line leading up to a turn is laid out by two near-identical routines, one for each control setting. They are meant to differ only in how the lane is picked, yet the stop points, spacing, budget use and carried leftover are all written out twice. Anyone tuning the approach to a turn has to remember both, or players get different coin layouts depending on their controls. Please have one routine serve both settings. Coins, lanes, leftovers and log messages must stay exactly as they are today for either setting.

When a tile is a turn and the rail is its main rail, DesignSpawns looks at ProfileManager.profile.controlOption and goes one of two ways. With the option off it calls SpawnTurnStart; with it on it calls SpawnTurnStartSwipe. Both receive the same three arguments: the last configuration, the new one by reference, and the turn. The branch therefore decides nothing about inputs, only which body runs.

The summary on SpawnTurnStartSwipe admits the situation: it is the same layout as SpawnTurnStart, with the lane forced to Left for a left turn and Right for any other. Everything after that choice is a full layout routine of its own. It picks a start step, works out a stop point from the turn intersection, runs the coin loop, charges mAvalibeCoinsForSpawn, and records result, lane, leftover and spawns.

That is the real weakness. The constants that shape the approach, 0.215 and the extra PickupStep for the inner lane, live in the swipe body as literals, separately from the routine it claims to mirror. If somebody moves the inner stop point to look better on a corner and touches only one body, the two control settings quietly drift apart. Nothing in the compiler or the logs would point at it, since both bodies even report errors under the name SpawnTurnStart.

The swipe body also carries code it cannot use. For a left turn its lane is always Left, so the Middle and Right cases of the first switch never run; for a right turn only the Right case of the second switch runs. Those cases make sense in SpawnTurnStart, where the lane may be random or carried over. Once the swipe choice is made there, every case is reachable by some caller and no switch is half dead.

So I keep SpawnTurnStart and give it one more parameter, a bool called iSwipeLayout. The lane selection gets a first branch for it: Left when the turn is Left, Right otherwise. The existing rule, random after a skipped tile and otherwise the previous lane, follows as the alternative. SpawnTurnStartSwipe then has no reason to exist, and the call site passes controlOption straight through.

The order of those branches matters. The swipe test has to come before the check for SpawnResult.TileSkipped. If it came after, a swipe player arriving from a skipped tile would get a random lane, where today the lane is fixed by the turn regardless of what the previous tile did. Putting it first also means the swipe path makes no random draw for the lane, just as now, so the sequence of random numbers consumed for a seeded run does not shift.

I consider having DesignSpawns pick the lane and pass it in. That would work, but the lane rule without swipe depends on the last configuration, which SpawnTurnStart already receives, so the choice would merely move up into a method that is already a long chain of conditions. Extracting only the coin loop into a shared helper is another option, but it would leave the stop points duplicated, and those are the numbers most likely to be tuned.

I also prefer a parameter to reading the profile inside SpawnTurnStart. DesignSpawns is the place that consults the setting today, at the moment each turn tile is handled, and it stays that way. A change of controls during a session therefore takes effect at the same tile as before. The layout routine remains a function of its arguments plus the coin budget and the random jitter.

Take a left turn with the option on, leftTurnIntersectionLength 5.0, and a previous lane of Left with leftover 0. The swipe body today picks Left, starts at 0 and stops at 5.0 minus 0.215 minus 0.35, which is 4.435. That gives 13 coins from 0 to 4.2, and the next step, 4.55, leaves 0.115. Under the merged routine the new branch picks Left as well, and the comment beside the stop-point rule gives that same 4.435 for Left, so the line and the leftover come out the same.

Now let the previous lane be Middle, same turn and same setting. Today the lane is still Left, but since it differs from the previous lane the start step is MinimumLaneSwitchStep, 1.1. Coins run from 1.1 to 4.25, ten of them, and the leftover is 0.165. In the merged routine the ternary again gives Left, and the step comparison that follows sees a lane change, so the same gap applies. With the option off and a previous tile that was not skipped, the lane remains Middle, because the new branch is not taken.

The odd input is a turn of None or Any. Today both settings log an error and carry on, and the swipe body then uses Lane.Right and a stop point of the tile length minus 0.215. The merged routine logs at the top before any lane is chosen, and the ternary yields Right for anything that is not Left, so the fallback keeps its lane. I do not turn this into an early return: that would leave spawns unset and change what comes back for a case that is currently tolerated.

Since one body has to stand in for two, the one thing to check with care is that the rest of SpawnTurnStart matches the swipe body statement by statement: the step choice, both switches, the fallback, the loop condition, the leftover clamp and the message logged when no coin fits. The swipe summary says as much, but a comment is not proof, and any difference found there would have to be resolved in favour of what each setting does now.

The comments need to follow. The summary on SpawnTurnStart has to describe both lane rules, since it currently speaks only of the random or continued lane. The useful remark in the swipe summary, that a real turn always ends at the inner-lane stop point, belongs next to the stop-point explanation, because that is where someone changing the numbers will look. The remark about controlOption at the call site stays true and remains.

Outside this class nothing should notice. The path designer reaches the planner through DesignSpawns with a tile, a rail and a turn, and that signature does not move; both turn-start routines are private. A test should go through DesignSpawns too, with enough budget to reach the turn branch, and pin the lane, step positions and count for left and right turns under both settings, including one after a skipped tile and one after a lane change. X offsets should be left out of the comparison or the random generator seeded, since coins carry jitter.

@@ -110,10 +110,7 @@
             newSpawnConfiguration.result = SpawnResult.TileSkipped;
 		} else if ( iTile.type == Tile.TileType.Turn && iTile.mainRail == iRail  ) {
 			// controlOption selects the swipe layout, which fixes the lane to the turn side.
-			if(!ProfileManager.profile.controlOption)
-				SpawnTurnStart(mLastSpawnConfiguration, ref newSpawnConfiguration, iTurn);
-			else
-				SpawnTurnStartSwipe(mLastSpawnConfiguration, ref newSpawnConfiguration, iTurn);
+			SpawnTurnStart(mLastSpawnConfiguration, ref newSpawnConfiguration, iTurn, ProfileManager.profile.controlOption);
 		} else if ( iTile.type == Tile.TileType.Clean ) {
 			// Range(0,4) gives 0–3, so one clean tile in four is skipped.
 			bool skip = UnityEngine.Random.Range(0,4) == 0;
@@ -183,17 +180,21 @@
 
 	/// <summary>
 	/// Lays a coin line on the approach to a turn, up to a lane-dependent stop point. Result
-	/// TurnStartSpawn makes the next call run SpawnTurnEnd. After a skipped tile the lane is
-	/// random; otherwise the previous lane continues.
-	/// </summary>
-	private void SpawnTurnStart( SpawnConfiguration iLastSpawnConfiguration, ref SpawnConfiguration outConfiguration, RoadBuilder.RailTurn  iTurn ) {
+	/// TurnStartSpawn makes the next call run SpawnTurnEnd. With iSwipeLayout the lane is Left for
+	/// a left turn and Right for any other turn. Without it the lane is random after a skipped
+	/// tile; otherwise the previous lane continues.
+	/// </summary>
+	private void SpawnTurnStart( SpawnConfiguration iLastSpawnConfiguration, ref SpawnConfiguration outConfiguration, RoadBuilder.RailTurn  iTurn, bool iSwipeLayout ) {
 		if ( iTurn == RoadBuilder.RailTurn.None || iTurn == RoadBuilder.RailTurn.Any ) {
 			Debug.LogError( "PickUpDesigner: SpawnTurnStart recived turn " + iTurn + ". This should not happen." );
 		}
 
 		PickupSpawn.Lane lNextLane;
 
-		if ( iLastSpawnConfiguration.result == SpawnResult.TileSkipped ) {
+		// The swipe layout is checked first, so a skipped tile never randomizes its lane.
+		if ( iSwipeLayout ) {
+			lNextLane = iTurn == RoadBuilder.RailTurn.Left ? PickupSpawn.Lane.Left : PickupSpawn.Lane.Right;
+		} else if ( iLastSpawnConfiguration.result == SpawnResult.TileSkipped ) {
 			lNextLane = (PickupSpawn.Lane)UnityEngine.Random.Range(0,3);
 		} else {
 			lNextLane = iLastSpawnConfiguration.lane;
@@ -215,7 +216,7 @@
 
         // The lane on the turn's inner side stops 0.215 plus one step early, and the outer lane
         // 0.215 late; e.g. intersection 5.0 gives Left 4.435, Middle 5.0 and Right 5.215 for a
-        // left turn.
+        // left turn. With a real turn the swipe layout always uses the inner-lane stop point.
         if ( iTurn == RoadBuilder.RailTurn.Left ) {
             switch ( lNextLane ) {
                 case PickupSpawn.Lane.Left:
@@ -281,91 +282,6 @@
 	}
 
 	/// <summary>
-	/// Same layout as SpawnTurnStart, but the lane is forced to Left for a left turn and Right for
-	/// any other turn. So with a real turn the line always uses the inner-lane stop point.
-	/// </summary>
-	private void SpawnTurnStartSwipe( SpawnConfiguration iLastSpawnConfiguration, ref SpawnConfiguration outConfiguration, RoadBuilder.RailTurn  iTurn ) {
-		if ( iTurn == RoadBuilder.RailTurn.None || iTurn == RoadBuilder.RailTurn.Any ) {
-			Debug.LogError( "PickUpDesigner: SpawnTurnStart recived turn " + iTurn + ". This should not happen." );
-		}
-
-		PickupSpawn.Lane lNextLane;
-		if (iTurn == RoadBuilder.RailTurn.Left)
-			lNextLane = PickupSpawn.Lane.Left;
-		else
-			lNextLane = PickupSpawn.Lane.Right;
-
-
-		float lNextStep;
-
-		if ( iLastSpawnConfiguration.lane != lNextLane ) {
-			lNextStep = MinimumLaneSwitchStep;
-		} else {
-			lNextStep = iLastSpawnConfiguration.leftowerStep;
-		}
-		
-		
-		float lIncersectionPosition = 0;
-
-        if ( iTurn == RoadBuilder.RailTurn.Left ) {
-            switch ( lNextLane ) {
-                case PickupSpawn.Lane.Left:
-                    lIncersectionPosition = outConfiguration.tile.leftTurnIntersectionLength - 0.215f - PickupStep;
-                    break;
-                case PickupSpawn.Lane.Middle:
-                    lIncersectionPosition = outConfiguration.tile.leftTurnIntersectionLength;
-                    break;
-                case PickupSpawn.Lane.Right:
-                    lIncersectionPosition = outConfiguration.tile.leftTurnIntersectionLength + 0.215f;
-                    break;
-            }
-        } else if ( iTurn == RoadBuilder.RailTurn.Right ) {
-            switch ( lNextLane ) {
-                case PickupSpawn.Lane.Left:
-                    lIncersectionPosition = outConfiguration.tile.rightTurnIntersectionLength + 0.215f;
-                    break;
-                case PickupSpawn.Lane.Middle:
-                    lIncersectionPosition = outConfiguration.tile.rightTurnIntersectionLength;
-                    break;
-                case PickupSpawn.Lane.Right:
-                    lIncersectionPosition = outConfiguration.tile.rightTurnIntersectionLength - 0.215f - PickupStep;
-                    break;
-            }
-        } else {
-			lIncersectionPosition = outConfiguration.tile.length - 0.215f;
-		}
-
-
-		int lNewSpawnsCount = Mathf.CeilToInt( ( outConfiguration.rail.mLength ) / PickupStep );
-
-		List<PickupSpawn> lNewSpawns = new List<PickupSpawn>( lNewSpawnsCount );
-
-		PickUp.Type lType = PickUp.Type.Coin;
-
-		while ( lNextStep < lIncersectionPosition) {
-			lNewSpawns.Add( new PickupSpawn( lType, lNextLane, lNextStep, PickupYOffset , GetPickUpXOffset(lType)));
-			lNextStep += PickupStep;
-			mAvalibeCoinsForSpawn--;
-		}
-
-		outConfiguration.result = SpawnResult.TurnStartSpawn;
-		outConfiguration.lane = lNextLane;
-
-		if ( lNextStep - lIncersectionPosition > 0.0f ) {
-			outConfiguration.leftowerStep = lNextStep - lIncersectionPosition;
-		} else {
-			outConfiguration.leftowerStep = 0.0f;
-		}
-
-		outConfiguration.spawns = lNewSpawns.ToArray();
-
-		if ( outConfiguration.spawns.Length == 0 ) {
-			Debug.Log( "WTF " + lIncersectionPosition + " " + outConfiguration.tile.leftTurnIntersectionLength + " " + outConfiguration.tile.rightTurnIntersectionLength );		
-		}
-	}
-
-
-	/// <summary>
 	/// Continues the turn-start line on the turning rail in the same lane. The carried leftover is
 	/// replaced by a fixed start per lane: 0.78 for the turn's outer lane, 0.2625 for Middle and
 	/// −0.1675 for the inner lane. If the rail is neither turn rail, the start is 0.
